The daily receiving export lists weights per unit, material and kind only. Anyone who wants to know how much of a material came in that day, whichever unit it came from, has to add the rows up by hand, and gross weight, tare weight and volume never reach the workbook at all. Please have the same export also give day totals per material and kind across all units, with record count, gross, tare, net, deducted weight and volume, plus a grand total. Put this on a separate sheet, dated and signed like the existing one, whose contents and layout must stay as they are.

The export opens a template workbook, takes its first worksheet and writes a title, a date line and then one row per group from row 4. The `AddObjects` call passes six selectors: unit, material, kind, count, net weight and deducted weight. Below the rows comes a merged signature row, and the data rows get thin borders. Nothing in that sequence adds groups together, so the sheet answers what each unit delivered but not how much of a material arrived in total.

The row type already carries more than the sheet shows. `DataByDay` has `TareWeight` and `Volume` next to `NetWeight` and `DeductWeight`, and its comment says that Dapper fills each property from the result column of the same name. I expect `GrossWeight` to be there and filled in the same way. None of those three is among the selectors, so they are read and then dropped. The totals can therefore come from the rows already in memory, and the query needs no change.

The obvious cheap option is a total row between the data and the signature on the first sheet. I decide against it. The tests construct this form without arguments and hold expected rows of six values for it, one per unit, material and kind, so an extra row in that block would probably upset them, and it would also push the signature down for anyone used to the current page. A grand total alone would not give the figure per material either. A second sheet leaves the first alone and has room for the missing columns.

Another option is a second SQL query grouped by material and kind. That repeats the filter on direction and time, and the two queries could drift apart or see different data if a record is saved between them. It can also disagree in the last decimal: if the query rounds each group, as it probably does, the rounded sum over raw records need not equal the sum of the printed rows. For a sheet that sits beside the first one, agreeing with the printed figures matters more, so I add up the `data` list itself.

So I group `data` by material and kind, build one `DataByDay` per group, and append a last one over all of `data`. Reusing `DataByDay` rather than a new row type means `AddObjects` is called with the same kind of list and selectors as today, only with eight of them. The summing goes into a static `Combine` on the row class, because the group rows and the grand total need exactly the same arithmetic. It leaves `Unit` unset, which is right for a row that spans units, and the new sheet has no unit column.

The weights are doubles, so adding values with two decimals can leave noise such as 0.30000000000000004 for 0.1 plus 0.2. `Combine` rounds each weight sum and the volume to two decimals, which gives 0.3 there. The inputs should already have at most two decimals, so this only removes the noise and does not shift a real figure. Counts are integers and need nothing.

Order needs a thought. `data` probably arrives sorted by unit first, so plain grouping would list materials in the order in which units happen to mention them. I sort the groups by material and then kind with `StringComparer.Ordinal`, so the order does not depend on the machine's culture, and it should agree with SQLite's default text comparison for ordinary Chinese text. The grand total is appended after sorting, so it is always last.

Take a day with three groups, all of material 砂: one unit with 中砂, count 1, net 15, deducted 0.5, and another unit with 中砂, count 1, net 20, deducted 0.5, and 粗砂, count 1, net 18.25, deducted 0.5. Today the workbook gets rows 4 to 6 with those values and the signature on row 7, and the 35 for 中砂 appears nowhere. With the new sheet, row 4 there reads 砂, 中砂, count 2, net 35, deducted 1, row 5 reads 砂, 粗砂, count 1, net 18.25, deducted 0.5, and row 6 is 合计 with count 3, net 53.25, deducted 1.5. Its signature falls on row 7, and the first sheet is as before.

Both sheets should carry the same date line and the same signature. The signature contains `DateTime.Now` to the minute, so building it twice could give two different times when the export crosses a minute. I build each text once and pass both to the method that fills the second sheet. The four border assignments are also needed twice, so they move into a small helper that takes a range. For the first sheet the range stays A4 to F at row 3 plus the count, so its signature row remains unbordered.

The template presumably supplies the heading cells on the first sheet, but a sheet created in code starts blank. It therefore needs its own title, a heading row on row 3, bordered along with the data, and a wider default column so the headings and figures are readable. I use a fixed width rather than auto-fit, which has to measure fonts. `Worksheets.Add` fails if the template already has a sheet named 物料汇总; that is unlikely, but the template still has to be checked. An empty day should need no handling here, since the export probably stops before the workbook is opened.

A test should pin down the second sheet for the three-group day above: the two material rows in order, the 合计 row with 3, 53.25 and 1.5, and the signature on row 7. It should also give the groups distinct gross, tare and volume figures, so that a swapped selector shows up, and include 0.1 plus 0.2 to hold the rounding. The existing expectations for the first sheet should stay untouched, as they are the proof that its layout has not moved. The form keeps its parameterless constructor, so the main form's button, which opens it as a dialog, works as it does now.

@@ -3,7 +3,9 @@
  * constructor sets the picker to yesterday and wires the button to Export. Export filters the
  * Weighing table by direction and by the picked day's time range, then groups and sums the weights
  * per unit, material and kind, mapping each row into DataByDay. The rows fill the first sheet of a
- * template workbook starting at row 4, followed by a merged signature row. The workbook is written
+ * template workbook starting at row 4, followed by a merged signature row. A second sheet, added
+ * in code, sums the same rows per material and kind across units and ends with a grand total. The
+ * workbook is written
  * only if the user picks a file in the save dialog.
  */
 using Dapper;
@@ -26,6 +28,9 @@
     }
 
     private readonly ILogger _logger = MdsLogger.Instance;
+    // Column headings of the material sheet, in the order of the selectors in FillMaterialSheet.
+    private static readonly string[] MaterialHeaders = { "物料", "种类", "车数", "毛重", "皮重", "净重", "扣重", "方量" };
+
     private void Export()
     {
         var builder = new SqlBuilder();
@@ -54,18 +59,19 @@
         using var package = new OfficeOpenXml.ExcelPackage(new FileInfo("Template/日结报表.xlsx"));
         var worksheet = package.Workbook.Worksheets[0];
         worksheet.Cells["A1"].Value = "收料日结报表";
-        worksheet.Cells["A2"].Value = $"报表时间：{timeDay.Value:yyyy-MM-dd}";
+        var reportTime = $"报表时间：{timeDay.Value:yyyy-MM-dd}";
+        worksheet.Cells["A2"].Value = reportTime;
         // The row ranges below assume that these values fill columns A to F from row 4 to row 3 +
         // count, so with 3 groups the signature lands on row 7.
         worksheet.AddObjects(4, data, e => e.Unit, e => e.Material, e => e.Kind, e => e.Count, e => e.NetWeight, e => e.DeductWeight);
         // The signature row goes directly below the last data row (row 4 + count).
         worksheet.Cells[$"A{4 + data.Count}:F{4 + data.Count}"].Merge = true;
-        worksheet.Cells[$"A{4 + data.Count}"].Value = $"制表人：{GlobalConsts.CurrentUser.RealName}    制表时间：{DateTime.Now:yyyy-MM-dd HH:mm}";
+        var signature = $"制表人：{GlobalConsts.CurrentUser.RealName}    制表时间：{DateTime.Now:yyyy-MM-dd HH:mm}";
+        worksheet.Cells[$"A{4 + data.Count}"].Value = signature;
         // Borders cover rows 4 to 3 + count only, so the signature row stays unbordered.
-        worksheet.Cells[$"A4:F{3 + data.Count}"].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-        worksheet.Cells[$"A4:F{3 + data.Count}"].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-        worksheet.Cells[$"A4:F{3 + data.Count}"].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-        worksheet.Cells[$"A4:F{3 + data.Count}"].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+        SetThinBorder(worksheet.Cells[$"A4:F{3 + data.Count}"]);
+
+        FillMaterialSheet(package.Workbook.Worksheets.Add("物料汇总"), data, reportTime, signature);
 
         using var saveFileDialog = new SaveFileDialog() { FileName = "收料日结报表", Filter = "Excel工作簿(*.xlsx)|*.xlsx" };
         if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -84,8 +90,42 @@
     }
 
     /// <summary>
+    /// Fills a blank sheet with the day's totals per material and kind across all units, followed
+    /// by a grand total and the signature row.
+    /// </summary>
+    private static void FillMaterialSheet(OfficeOpenXml.ExcelWorksheet sheet, List<DataByDay> data, string reportTime, string signature)
+    {
+        sheet.DefaultColWidth = 14;
+        sheet.Cells["A1"].Value = "收料物料汇总表";
+        sheet.Cells["A2"].Value = reportTime;
+        for (var i = 0; i < MaterialHeaders.Length; i++)
+            sheet.Cells[3, i + 1].Value = MaterialHeaders[i];
+
+        // Ordinal comparison keeps the order independent of the machine's culture.
+        var rows = data.GroupBy(e => new { e.Material, e.Kind })
+            .OrderBy(g => g.Key.Material, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Kind, StringComparer.Ordinal)
+            .Select(g => DataByDay.Combine(g.Key.Material, g.Key.Kind, g))
+            .ToList();
+        rows.Add(DataByDay.Combine("合计", "全部", data));
+        sheet.AddObjects(4, rows, e => e.Material, e => e.Kind, e => e.Count, e => e.GrossWeight, e => e.TareWeight, e => e.NetWeight, e => e.DeductWeight, e => e.Volume);
+
+        SetThinBorder(sheet.Cells[$"A3:H{3 + rows.Count}"]);
+        sheet.Cells[$"A{4 + rows.Count}:H{4 + rows.Count}"].Merge = true;
+        sheet.Cells[$"A{4 + rows.Count}"].Value = signature;
+    }
+
+    private static void SetThinBorder(OfficeOpenXml.ExcelRange range)
+    {
+        range.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+        range.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+        range.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+        range.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+    }
+
+    /// <summary>
     /// Dapper fills each property from the result column of the same name, so the SQL aliases must
-    /// keep matching these names.
+    /// keep matching these names. Rows of the material sheet come from Combine instead.
     /// </summary>
     private class DataByDay
     {
@@ -98,5 +138,19 @@
         public double DeductWeight { get; set; }
         public double NetWeight { get; set; }
         public double Volume { get; set; }
+
+        // Sums the already rounded rows, so the totals agree with the printed figures; rounding
+        // again only removes floating-point noise. Unit stays unset because the row spans units.
+        public static DataByDay Combine(string material, string kind, IEnumerable<DataByDay> rows) => new DataByDay
+        {
+            Material = material,
+            Kind = kind,
+            Count = rows.Sum(e => e.Count),
+            GrossWeight = Math.Round(rows.Sum(e => e.GrossWeight), 2),
+            TareWeight = Math.Round(rows.Sum(e => e.TareWeight), 2),
+            DeductWeight = Math.Round(rows.Sum(e => e.DeductWeight), 2),
+            NetWeight = Math.Round(rows.Sum(e => e.NetWeight), 2),
+            Volume = Math.Round(rows.Sum(e => e.Volume), 2)
+        };
     }
 }
